The arm controller raises events when a punch lands, when the heavy punch blasts, when the arm changes and when a parry happens. It says nothing when the fist becomes usable again after a punch. A HUD pip, a ready cue or an animation that wants to react to that moment has to poll CanPunch every frame and track the edge itself. I want the controller to announce, once, the moment the fist recovers enough to punch again, and to say which arm is equipped. Idle frames where the fist stays ready should not repeat the announcement.

Right now readiness is only a computed property. CanPunch is true when fistCooldown is at or below 0 and punchStamina is at least 1. Update moves both values back toward their resting points every frame: the cooldown toward 0 at 2 × attack speed, and stamina toward 2 at 1.25 × attack speed. SpendPunch drives them the other way. Nothing in the class records when CanPunch flips from false back to true. A listener can only sample it each frame or call NextPunchIn and count down. The other moments in a punch's life already have events (onPunch, onPunchBlast, onArmChanged), so readiness is the odd one out.

Update is the natural place to catch the edge, because it is where the gradual recovery happens each frame. After both MoveTowards steps I read CanPunch. If it is true now but was false at the end of the previous Update, I invoke a new onPunchReady event with the current arm. Then I store the current value for the next frame. The event is typed Action<ArmType>, the same as onPunch and onArmChanged, so a listener can pick a per-arm cue without reading the field afterwards. The remembered flag starts true. A fresh controller has cooldown 0 and stamina 2, so it is already ready and should not announce anything on its first frame.

I considered basing the event on NextPunchIn reaching 0, since that also folds in the running punch state's ReadyIn lockout. That method looks up the Arm state machine and asks the state for its lockout, which is more than a per-frame edge check needs. It would also make the event depend on entity-state timing outside this class. CanPunch is the gate the controller itself owns, so the event follows CanPunch. The doc comment will say so, so nobody expects it to also wait out the punch state's lockout.

One edge case needs SpendPunch to help. If a frame is long enough, or attack speed high enough, both recoveries can finish within a single Update after a punch. Update would then see CanPunch true with the flag still true from before the punch, and the edge would be lost. To prevent that, SpendPunch clears the flag. Any spend is then followed by exactly one announcement, whenever Update next finds the fist ready, even if that is the very next frame. Punches never start without CanPunch holding, so clearing the flag there never hides a real "not ready" period.

Here are two examples at attack speed 1 from full stamina. A Feedbacker punch sets fistCooldown to 0.5 and leaves stamina at 1. The cooldown reaches 0 after 0.25 s while stamina is already at least 1, so onPunchReady fires once at about 0.25 s with Feedbacker. A Knuckleblaster punch sets the cooldown to 0.75 (0 after 0.375 s) and leaves stamina at 0.5 (back to 1 after 0.4 s). Today nothing is raised at either point. With the new lines the event fires once, at about 0.4 s, when the slower stamina recovery finishes. Two Feedbacker punches in a row leave stamina at 0, so the event comes at about 0.8 s. That matches the wait SpendPunch's comment already describes.

Switch needs no change of its own. It caps a pending cooldown at 0.1, which only brings readiness forward. The next Update catches the edge and reports the newly equipped arm, which is what a listener would want. A disabled controller does not run Update, so it raises nothing. When it is re-enabled, it announces only if it was left not ready.

The class summary lists what the controller tracks. I will extend it to mention the ready notification so the description matches the new behaviour. Existing callers keep their current behaviour. The punch states call NotifyPunch and NotifyParry(refill: false), and neither path touches the new flag. No existing event, default or cooldown arithmetic changes.

A test should check several cases. The event fires exactly once per recovery after a single Feedbacker punch, at roughly 0.25 s at attack speed 1. It never fires while the controller sits fully ready. It still fires once when a very large deltaTime recovers everything in one step. And after a Switch during a pending cooldown, it reports the new arm.

@@ -15,6 +15,7 @@
     /// Per-player punching arm state: a fist cooldown between punches, a punch-stamina pool that
     /// spaces heavy punches out, the equipped arm, and a switch that caps a pending cooldown when
     /// swapping arms. The punch states (FeedbackerPunch / KnucklePunch + blast) are in ArmStates.cs.
+    /// It also announces, once per recovery, the moment the fist becomes able to punch again.
     /// </summary>
     public class V1ArmController : MonoBehaviour
     {
@@ -23,12 +24,18 @@
         public float punchStamina = 2f;   // each punch spends half its cost
 
         private EntityStateMachine armMachine;  // cached Arm state machine for reading the punch's ReadyIn
+        // CanPunch as of the end of the last Update (cleared by SpendPunch), used to raise
+        // onPunchReady only on the false -> true edge. Starts true: a fresh fist is already ready.
+        private bool punchWasReady = true;
 
         public event Action<ArmType> onArmChanged;
         public event Action<ArmType> onPunch;
         public event Action onPunchBlast;       // the blast portion of the heavy punch
         public event Action onParry;            // a parry happened
         public event Action onEnemyParry;      // a parry hit an enemy
+        // The fist has recovered enough for CanPunch to hold again; carries the equipped arm. This
+        // follows CanPunch only, not the running punch state's own ReadyIn lockout.
+        public event Action<ArmType> onPunchReady;
 
         public bool CanPunch => fistCooldown <= 0f && punchStamina >= 1f;
 
@@ -61,6 +68,9 @@
             // Stamina can go below 1 and below 0 here; CanPunch, not this method, keeps punches
             // from starting without enough of it.
             punchStamina -= cost / 2f;
+            // Every spend is followed by one ready announcement, even when the next Update recovers
+            // both the cooldown and the stamina in a single step.
+            punchWasReady = false;
         }
 
         void Update()
@@ -70,6 +80,10 @@
             // The cooldown only moves toward 0, so it never ends up below 0 from this step.
             if (fistCooldown > -1f) fistCooldown = Mathf.MoveTowards(fistCooldown, 0f, Time.deltaTime * 2f * atk);
             if (punchStamina < 2f) punchStamina = Mathf.MoveTowards(punchStamina, 2f, Time.deltaTime * 1.25f * atk);
+            // Announce readiness once, on the frame the fist comes back; idle ready frames stay quiet.
+            bool ready = CanPunch;
+            if (ready && !punchWasReady) onPunchReady?.Invoke(arm);
+            punchWasReady = ready;
         }
 
         public void Switch()
